The harmonic distortion measurement class repeats itself. Each of its three properties spells out the same read-into-a-local routine, and both queries carry their own simulation branch, status check and number parsing. The copies already disagree: the total distortion query splits the reply before checking instrument status, while the harmonics list checks status first. Please bring the shared steps together so each member states only what is specific to it. Both queries should check status before touching the reply. Commands, simulated results, parsed values and all other behaviour must stay as they are.

The class is a thin layer over Core, and most of its text is plumbing. Enabled, NumberOfHarmonics and RBWAuto each declare a local called data, pass it as an out argument to Core.GetAttribute and return it. Only the value type and the attribute identifier differ, yet each property takes eleven lines or more of accessor code to say so.

The two query methods have the same trouble in a less obvious form. Both ask Core.Simulating() first and return canned values if it is true. Otherwise both send a command, call Core.CheckStatus(), split on commas and convert with the invariant culture. They look different mainly because one uses Convert.ToDouble on two fields and the other uses double.Parse over the whole array.

That repetition has already let the copies drift. Query calls Split directly on the result of Core.Query and only then calls Core.CheckStatus(). QueryHarmonicsList stores the reply, checks the status and splits afterwards. The second order is the sensible one, because a reply should not be taken apart until the exchange is known to be good. With a single place that talks to the instrument, the order is decided once.

For the queries I want one private method, QueryFields, that takes the command and the fields to hand back in simulation, and returns the raw strings. In simulation it returns the given fields without sending anything. Otherwise it queries, checks the status and splits. Query and QueryHarmonicsList then keep only their command text, their simulated reply and what they do with the fields.

I considered returning doubles from that method, since both callers want numbers. That would quietly alter Query, which today converts only the first two fields. Given a reply of "0.5,-46.02,x", it yields 0.5 and -46.02 and never looks at the third field. Converting everything up front would raise a FormatException there. Returning strings and converting through a small ParseField method keeps each caller in charge of which fields it reads.

Expressing the simulated results as reply fields means simulation passes through the same conversion as live data. "25.0" and "16.5" parse under the invariant culture to exactly 25.0 and 16.5, the values Query assigns today. Three "0" fields become three zeros, matching the new double[3] in QueryHarmonicsList. Array.ConvertAll still builds a fresh array on every call, so a caller that modifies the result affects nobody else.

Replacing Convert.ToDouble with double.Parse in Query is safe. For a non-null string with a format provider the two accept the same number styles and fail in the same way, and Split never produces null elements. The difference between them concerns null only, which cannot arise from a field here.

A normal exchange shows no difference. For the reply "0.5,-46.02" the present Query splits into two fields and assigns 0.5 percent and -46.02 dB; the new one gets the same two fields from QueryFields and assigns the same numbers. For a list reply of "-10.2,-55.1,-60.3", both forms return those three levels in that order, fundamental first.

The malformed cases hold as well. A list reply of "-10.2,,-60.3" has an empty middle field, and both the present lambda and ParseField throw FormatException on it. A total distortion reply with a single field still fails with an index error when the dB value is read, after the percentage has been parsed. The comment about bad fields in QueryHarmonicsList should name ParseField, since that is where the conversion now happens.

There is one difference a caller could notice, and it is the wanted one. If Core.Query ever hands back null along with a bad status, Query today fails with a NullReferenceException from Split before the status is examined. Afterwards Core.CheckStatus() runs first, so whatever it raises for that status is what surfaces, as the list query already does. Whether Core.Query can return null at all still has to be checked; for any non-null reply the order has no visible effect.

For the properties, the obvious helper would take the attribute identifier as a parameter. That means writing the identifier's type into a signature, which these accessors never need to do, and it may also disturb which GetAttribute overload gets chosen. Instead I pass the read itself: a small generic delegate with an out parameter, and a ReadAttribute method that declares the local, runs the delegate and returns the value. Each property keeps its own Core.GetAttribute call with a bool or int out argument, so overload resolution works on the same argument types as now.

The cost is a short-lived delegate for every property read and two more frames in a stack trace. Neither matters next to an attribute read that probably reaches the instrument. An inline out variable would be shorter still, but it needs a newer language version than this code demonstrates, whereas lambdas are already used in QueryHarmonicsList. With the locals gone, the accessors fit on one line each. The setters already consist of a single Core.SetAttribute call, so they gain no helper, only the compact form. The note that the harmonic count excludes the fundamental stays beside the NumberOfHarmonics setter.

The helpers are private and sit in their own region ahead of the internal members, so the public surface is unaffected. The parent measurement creates this object from itself and its Core, and that keeps working since construction is not involved. The command strings, including their trailing newlines, are carried over character for character.

Tests should pin the simulated results first: Query giving 25.0 and 16.5, and QueryHarmonicsList giving three zeros in a new array on each call, ideally also under a culture with a decimal comma. If Core can be driven with scripted replies, I would add the normal two-field reply, a reply with an extra non-numeric field for Query, an empty field in the list, and a bad status for both methods to confirm that the status error wins. A read and a write of each property against its own attribute guards against a mixed-up identifier.

@@ -20,53 +20,26 @@
         /// </summary>
         public bool Enabled
         {
-            get
-            {
-                bool data;
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_STATE, out data);
-                return data;
-            }
-
-            set
-            {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_STATE, value);
-            }
+            get { return ReadAttribute((out bool data) => Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_STATE, out data)); }
+            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_STATE, value); }
         }
         /// <summary>
         /// Defines the number of harmonics measured additionally to the basic wave.
         /// </summary>
         public int NumberOfHarmonics
         {
-            get
-            {
-                int data;
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_NOOFHARM, out data);
-                return data;
-            }
-
-            set
-            {
-                // The count excludes the fundamental. So with a value of 2, QueryHarmonicsList
-                // returns three levels.
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_NOOFHARM, value);
-            }
+            get { return ReadAttribute((out int data) => Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_NOOFHARM, out data)); }
+            // The count excludes the fundamental. So with a value of 2, QueryHarmonicsList
+            // returns three levels.
+            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_NOOFHARM, value); }
         }
         /// <summary>
         /// Page Automatic Resolution Bandwidth Selection.
         /// </summary>
         public bool RBWAuto
         {
-            get
-            {
-                bool data;
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_RBWAUTO, out data);
-                return data;
-            }
-
-            set
-            {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_RBWAUTO, value);
-            }
+            get { return ReadAttribute((out bool data) => Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_RBWAUTO, out data)); }
+            set { Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_HDIST_RBWAUTO, value); }
         }
         #endregion
 
@@ -92,21 +65,12 @@
         /// </param>
         public void Query(out double distortionPercent, out double distortionDB)
         {
-            // The simulated results are fixed and return without any instrument traffic.
-            if (Core.Simulating())
-            {
-                distortionPercent = 25.0;
-                distortionDB = 16.5;
-                return;
-            }
+            // TOT replies with two comma-separated values: percent first, then dB. The parsing
+            // below relies on that order, and the fixed simulated fields follow it too.
+            string[] fields = QueryFields("CALC:MARK:FUNC:HARM:DIST? TOT\n", "25.0", "16.5");
 
-            // TOT replies with two comma-separated values: percent first, then dB. The parsing
-            // below relies on that order.
-            string[] queryResult = Core.Query("CALC:MARK:FUNC:HARM:DIST? TOT\n").Split(',');
-            Core.CheckStatus();
-
-            distortionPercent = Convert.ToDouble(queryResult[0], CultureInfo.InvariantCulture);
-            distortionDB = Convert.ToDouble(queryResult[1], CultureInfo.InvariantCulture);
+            distortionPercent = ParseField(fields[0]);
+            distortionDB = ParseField(fields[1]);
         }
 
         /// <summary>
@@ -116,14 +80,43 @@
         public double[] QueryHarmonicsList()
         {
             // Simulation returns three zero levels, as if for a fundamental plus two harmonics.
+            string[] fields = QueryFields("CALC:MARK:FUNC:HARM:LIST?\n", "0", "0", "0");
+
+            // Any field that is empty or non-numeric makes ParseField throw FormatException.
+            return Array.ConvertAll<string, double>(fields, ParseField);
+        }
+        #endregion
+
+        #region Helpers
+
+        private delegate void AttributeReader<T>(out T data);
+
+        private static T ReadAttribute<T>(AttributeReader<T> reader)
+        {
+            T data;
+            reader(out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends a query and returns the comma-separated fields of the reply.
+        /// In simulation the given fields are returned without any instrument traffic.
+        /// </summary>
+        private string[] QueryFields(string command, params string[] simulatedFields)
+        {
             if (Core.Simulating())
-                return new double[3];
+                return simulatedFields;
 
-            string queryResult = Core.Query("CALC:MARK:FUNC:HARM:LIST?\n");
+            // The status is checked before the reply is taken apart.
+            string reply = Core.Query(command);
             Core.CheckStatus();
 
-            // Any field that is empty or non-numeric makes double.Parse throw FormatException.
-            return Array.ConvertAll<string, double>(queryResult.Split(','), value => double.Parse(value, CultureInfo.InvariantCulture));
+            return reply.Split(',');
+        }
+
+        private static double ParseField(string field)
+        {
+            return double.Parse(field, CultureInfo.InvariantCulture);
         }
         #endregion
 
